Making a BOM the working one, or deleting a BOM, can stop halfway. If the second statement fails, the caller gets false, yet the product has lost its working BOM, or the BOM has lost its Complect rows. Both operations should take full effect or change nothing. The BOM add, edit, activate and delete methods, including the one that deletes all BOMs, should also work inside a transaction the caller already has open, where today they just report failure. A failed activation or deletion there must not discard the caller's earlier work. Signatures and return values keep their meaning.

The two operations that worry me are BOMEditActive and BOMDel. Each sends two statements to the server, one after the other, and each returns false as soon as one of them throws. Nothing ties the statements together, so the first is already permanent when the second is attempted. The summary on BOMEditActive says as much: a false from the second step means the former Working BOMs were already set to Old.

That makes false ambiguous. A caller that gets false from BOMEditActive cannot tell whether nothing happened or whether the product now has no Working BOM at all. BOMDel has the same flaw with a worse outcome, because the rows removed from Complect are gone while the Bom row they described is still there. An empty BOM that looks valid is harder to notice than an error.

Take a product with ID 7 whose BOM 12 is Working, and a call that should activate BOM 15. Under the present lines the first UPDATE turns BOM 12 into Old. If the second UPDATE then throws, say on a lock timeout, the method returns false and product 7 is left with no Working BOM. With both statements in one transaction, the same timeout rolls the first UPDATE back, so the method still returns false but BOM 12 is Working as before.

Deletion behaves alike. Suppose BOM 12 has three Complect rows and some other table still refers to the Bom row, so that the server refuses the second DELETE. Today the three rows vanish, the Bom row stays and the result is false. Afterwards the result is still false, but all three rows are back. When both deletes succeed, the outcome is the same as now.

The second need comes from the same place. None of the BOM write commands sets its Transaction property. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it signals this with an exception. By the conventions in the file header, the exception turns into 0 from an Add and false from an edit or delete. A caller with a transaction open therefore gets a plain failure that says nothing about the reason.

For BOMAdd, BOMEdit and BOMsDel one statement does the writing, so attaching this.Transaction is enough. SQL Server already applies a single statement completely or not at all, and when no transaction is open the property is simply null, which is the default for a command anyway. In BOMAdd the identity is read on the same command, as the header describes, so that query runs under the same transaction as the insert.

For the two-step methods I want one private helper that takes the prepared commands and runs them as a unit. Writing the begin, commit and rollback handling out twice would give two copies of the most delicate code in the region. The helper sits at the top of the BOM region, and each method is left with building its commands and returning the helper's answer. The order of the statements stays as it is, since promoting obj first would let the demotion catch it again.

I did consider folding BOMEditActive into one UPDATE with a CASE expression, which would be atomic by itself. It does nothing for BOMDel, though, which touches two tables, so a transaction would still be needed there. Sending both deletes as one batch is no answer either, because a batch is not a transaction, and an ordinary constraint error on the second statement would leave the first in force. One mechanism for both methods is easier to trust.

The helper has to tell two situations apart. With no transaction open, it begins its own, commits after the last command and disposes of it. With one open, it must not begin another, since SqlClient does not support parallel transactions on a connection, and it must not commit either, because that decision belongs to the caller. There is also a halfway state: a SqlTransaction that has been committed or rolled back may still be referenced, and it then reports a null Connection. I treat that as no transaction, so a leftover object cannot block the work.

Inside the caller's transaction, merely joining is not quite enough. If the second DELETE failed, the first would remain pending, and a caller who ignored the false and committed would save exactly the half-done state I want to remove. So the helper sets a savepoint before the first command and rolls back to it on failure. In the BOM 12 example, whatever the caller wrote earlier survives, the three Complect rows return, and the caller is free to carry on or roll back everything.

There is a limit to that. Some errors make the server abandon the whole transaction, and then the rollback to the savepoint throws too. I swallow that second exception and return false, because these methods report failure through their result and not through exceptions. In that case the caller's transaction is lost whatever this code does, and nothing half-done can be committed from it. The same inner catch covers a connection that breaks while the helper's own transaction is being rolled back.

A closed connection deserves a check as well. Today ExecuteNonQuery throws on it and the methods return false. In the new flow BeginTransaction throws first, inside the same try, before there is any transaction to roll back, so the handler has to tolerate a null one. The result is still false. An ID that matches no row is not an error either: the statements run, affect nothing and give true, and I keep that rule, because tightening it is a separate decision.

The comments have to follow. The header says only a few commands attach the transaction, the BOMEditActive summary describes a partial result that can no longer occur, and the BOMDel summary covers only a failure of the first delete. The remark in BOMEditActive about the steps being outside this.Transaction becomes plainly false. I also want to check the callers of BOMAdd and BOMEdit: any that opens a transaction probably treats the 0 or false as a real failure, and it will now see the write succeed and become part of what it commits.

Tests need a real SQL Server database, since the behaviour lies in the server. They should make the second statement fail, for instance with a trigger or a referencing row, and check that Bom and Complect are unchanged after a false, once with no transaction and once inside one that already holds another write. In the latter case that write must still be committable. Further cases should run each of the five methods inside an open transaction, then roll it back and find no trace, and run BOMEditActive normally to confirm that one BOM becomes Working and the former one Old.

@@ -5,7 +5,8 @@
  * unless the connection is open. They then fill a DataSet through the shared Adapter and map each
  * row to an object. Add methods insert a row, then read @@IDENTITY on the same command, and return
  * 0 when the insert throws. Edit and delete methods return false when their statement throws. Only
- * a few commands attach this.Transaction, and roles are also kept in the _Roles list.
+ * some commands attach this.Transaction, among them every BOM command. Activating a BOM and
+ * deleting one each run two statements as a unit. Roles are also kept in the _Roles list.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,6 +122,55 @@
         #endregion
 
         #region 'BOM'
+        /// <summary>
+        /// Runs the commands in order so that either all of them take effect or none does. Without
+        /// an open this.Transaction they run in a transaction of their own, which is committed
+        /// here. Otherwise they join the open one behind a savepoint, and the caller still decides
+        /// whether to commit. Returns false when any step throws.
+        /// </summary>
+        private bool ExecuteTogether(params SqlCommand[] commands)
+        {
+            const string SavePoint = "BomStep";
+
+            SqlTransaction tr = this.Transaction;
+            // A transaction that was already committed or rolled back has a null Connection and
+            // cannot take further commands, so it counts as no transaction.
+            bool own = tr == null || tr.Connection == null;
+            if (own) tr = null;
+
+            try
+            {
+                if (own) tr = this.Connection.BeginTransaction();
+                else tr.Save(SavePoint);
+
+                foreach (SqlCommand cm in commands)
+                {
+                    cm.Transaction = tr;
+                    cm.ExecuteNonQuery();
+                }
+
+                if (own) tr.Commit();
+                return true;
+            }
+            catch
+            {
+                // Going back to the savepoint keeps the caller's earlier work. The rollback itself
+                // throws when the server has already ended the transaction; nothing is left to
+                // undo then.
+                try
+                {
+                    if (!own) tr.Rollback(SavePoint);
+                    else if (tr != null) tr.Rollback();
+                }
+                catch { }
+                return false;
+            }
+            finally
+            {
+                if (own && tr != null) tr.Dispose();
+            }
+        }
+
         /// <summary>
         /// Refills BOMs with the Bom rows of one product, or of all products when ProductID is 0,
         /// sorted by modification number. The list is cleared before the connection check, so a
@@ -188,13 +238,14 @@
         }
         /// <summary>
         /// Inserts a BOM row and returns its identity, or 0 when the insert throws. obj.ID is not
-        /// set here.
+        /// set here. The insert takes part in any transaction the caller has open.
         /// </summary>
         public override int BOMAdd(ClassBomInfo obj)
         {
 
             SqlCommand cm = new SqlCommand("INSERT INTO Bom ([ProductID], [Mod], [Data], [UserID], [State], [Note]) " +
                 "VALUES (@ProductID, @Mod, @Data, @UserID, @State, @Note)", this.Connection);
+            cm.Transaction = this.Transaction;
 
             cm.Parameters.AddWithValue("@ProductID", obj.Product.ID);
             cm.Parameters.AddWithValue("@Mod", obj.Modification);
@@ -225,12 +276,14 @@
         }
         /// <summary>
         /// Updates the modification, date, user, note and state of the BOM with obj.ID. ProductID
-        /// is not in the SET list, so a BOM keeps the product it was added with.
+        /// is not in the SET list, so a BOM keeps the product it was added with. The update takes
+        /// part in any transaction the caller has open.
         /// </summary>
         public override bool BOMEdit(ClassBomInfo obj)
         {
 
             SqlCommand cm = new SqlCommand("UPDATE [Bom] SET [Mod] = @Mod, [Data] = @Data, [UserID] = @UserID, [Note] = @Note, [State] = @State WHERE [ID] = @ID", this.Connection);
+            cm.Transaction = this.Transaction;
             cm.Parameters.AddWithValue("@Mod", obj.Modification);
             if (obj.Data == null) cm.Parameters.AddWithValue("@Data", DBNull.Value); else cm.Parameters.AddWithValue("@Data", obj.Data);
             if (obj.User.ID == 0) cm.Parameters.AddWithValue("@UserID", DBNull.Value); else cm.Parameters.AddWithValue("@UserID", obj.User.ID);
@@ -247,44 +300,37 @@
         /// <summary>
         /// Makes obj the Working BOM of its product in two steps. First every Working BOM of
         /// obj.Product.ID becomes Old, then obj's row becomes Working. The order matters: running
-        /// the second step first would let the first step demote obj again. The steps are separate
-        /// statements outside this.Transaction. A false from the first step means nothing changed.
-        /// A false from the second means the former Working BOMs were already set to Old.
+        /// the second step first would let the first step demote obj again. Both steps take effect
+        /// together or not at all, so after a false the former Working BOMs are still Working.
         /// </summary>
         public override bool BOMEditActive(ClassBomInfo obj)
         {
-            SqlCommand cm = new SqlCommand("UPDATE [Bom] SET [State] = @StateNew WHERE [ProductID] = @ProductID AND [State] = @StateOld", this.Connection);
-            cm.Parameters.AddWithValue("@StateNew", (int)ClassBomInfo.eState.Old);
-            cm.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            cm.Parameters.AddWithValue("@StateOld", (int)ClassBomInfo.eState.Working);
-            try { cm.ExecuteNonQuery(); }
-            catch { return false; }
-
-            cm = new SqlCommand("UPDATE [Bom] SET [State] = @State WHERE [ID] = @ID", this.Connection);
-            cm.Parameters.AddWithValue("@State", (int)ClassBomInfo.eState.Working);
-            cm.Parameters.AddWithValue("@ID", obj.ID);
-            try { cm.ExecuteNonQuery(); }
-            catch { return false; }
-            return true;
+            SqlCommand cmOld = new SqlCommand("UPDATE [Bom] SET [State] = @StateNew WHERE [ProductID] = @ProductID AND [State] = @StateOld", this.Connection);
+            cmOld.Parameters.AddWithValue("@StateNew", (int)ClassBomInfo.eState.Old);
+            cmOld.Parameters.AddWithValue("@ProductID", obj.Product.ID);
+            cmOld.Parameters.AddWithValue("@StateOld", (int)ClassBomInfo.eState.Working);
+
+            SqlCommand cmWorking = new SqlCommand("UPDATE [Bom] SET [State] = @State WHERE [ID] = @ID", this.Connection);
+            cmWorking.Parameters.AddWithValue("@State", (int)ClassBomInfo.eState.Working);
+            cmWorking.Parameters.AddWithValue("@ID", obj.ID);
+
+            return ExecuteTogether(cmOld, cmWorking);
         }
         /// <summary>
         /// Deletes the Complect rows that reference the BOM before the BOM itself, so no Complect
-        /// row is left holding a BomID that no longer exists. If the first delete throws, the Bom
-        /// row stays and false is returned.
+        /// row is left holding a BomID that no longer exists. If either delete throws, the Bom row
+        /// and its Complect rows all stay and false is returned.
         /// </summary>
         public override bool BOMDel(int ID)
         {
 
-            SqlCommand cm = new SqlCommand("DELETE FROM [Complect] WHERE [BomID] = @ID", this.Connection);
-            cm.Parameters.AddWithValue("@ID", ID);
-            try { cm.ExecuteNonQuery(); }
-            catch { return false; }
-
-            cm = new SqlCommand("DELETE FROM [Bom] WHERE [ID] = @ID", this.Connection);
-            cm.Parameters.AddWithValue("@ID", ID);
-            try { cm.ExecuteNonQuery(); }
-            catch { return false; }
-            return true;
+            SqlCommand cmComplect = new SqlCommand("DELETE FROM [Complect] WHERE [BomID] = @ID", this.Connection);
+            cmComplect.Parameters.AddWithValue("@ID", ID);
+
+            SqlCommand cmBom = new SqlCommand("DELETE FROM [Bom] WHERE [ID] = @ID", this.Connection);
+            cmBom.Parameters.AddWithValue("@ID", ID);
+
+            return ExecuteTogether(cmComplect, cmBom);
         }
 
         /// <summary>
@@ -294,6 +340,7 @@
         {
 
             SqlCommand cm = new SqlCommand("DELETE FROM [Bom]", this.Connection);
+            cm.Transaction = this.Transaction;
             try { cm.ExecuteNonQuery(); }
             catch { return false; }
             return true;
